The test window helper can build input images pixel by pixel, but it has no way to read an image back and check it. A test of cropping or transparency can only look at messages, logs or the selection rectangle. It cannot say "the saved file is 40×30 and this corner is transparent" or "the preview now shows red here". Tests need to check saved files and the preview against expected colours. A failure should name the pixels that differ. Lossy formats and fully transparent pixels should not cause false failures, and reading a file must not stop the scratch folder from being deleted.

Today the helper covers the input side of image work well. `Image` writes a 24-bit PNG into the test's own folder, colouring each pixel from a `Func<int, int, Color>`. `Preview` hands out the transparency preview `PictureBox`, and `Drag` and `Selection` let a test crop. Nothing covers the output side. After a test opens a source, crops it and saves, the only checks it can make go through `Messages`, `LogText` or `Selection`. That is a real gap for a program whose whole job is to turn one image into another. I want the helper to read images back and compare them, pixel by pixel, with what the test expects.

The obvious shortcut is to let each test write `new Bitmap(path)`, call `GetPixel` and `Assert.Equal` the colours. That has three problems, and a helper should absorb them once.

First, `new Bitmap(path)` keeps the file locked until the bitmap is disposed. `Dispose` ends with `Directory.Delete(Dir, true)`, so one forgotten `using` in a test turns into an IOException in teardown that has nothing to do with the test. I will read the file with `File.ReadAllBytes` into a `MemoryStream`, decode from there and copy into a new `Bitmap`, so the file is closed before any pixel is looked at.

Second, `Color` equality is stricter than it looks. `Color.Red` is a named colour, and `Color.Red.Equals(Color.FromArgb(255, 255, 0, 0))` is false even though both are ARGB 255, 255, 0, 0. `GetPixel` always returns unnamed colours. A test that writes `(x, y) => Color.Red` as its expectation, just as it would when calling `Image`, would fail with `Assert.Equal` on every pixel. The comparison must work on the four channels, not on `Color.Equals`.

Third, the program deals with transparency, so the output may carry alpha. A pixel that is fully transparent has no visible colour, and an encoder is free to store it as ARGB 0, 255, 255, 255 or 0, 0, 0, 0. If the test expects `Color.Transparent` and the file holds 0, 0, 0, 0, a channel-wise comparison would complain about a difference nobody can see. So when both alphas are 0, the pixels match whatever their other channels say.

Lossy output is the other edge. Cover images are often JPEG. A red area might come back as 254, 1, 0, so the comparison takes a per-channel tolerance that defaults to 0. With tolerance 2, expected 255, 255, 0, 0 against 255, 254, 1, 0 passes; with the default it fails. Exactness stays the default, so a test has to ask for looseness on purpose.

For reading, I convert every image through `new Bitmap(image)`, which gives a 32-bit ARGB copy. Palette PNGs, 24-bit files and images with alpha then all come out the same way, and the copy owns its pixels, so the stream behind `Image.FromStream` can be disposed right after. The result is a `Color[,]` indexed `[x, y]`, the same order as the `Func<int, int, Color>` that `Image` takes. The same lambda that built a source can then describe an expected result.

Inside the class the name `Image` is also the helper method that saves PNGs. A call like `Image.FromStream` would bind to that method group and not compile, so I spell out `System.Drawing.Image.FromStream`. A parameter typed `Image` is fine, because type lookup ignores methods.

For the preview I add `PreviewPixels`, read from `Preview.Image` at the image's own size, and `AssertPreview` on top of it. When the preview shows nothing, `PreviewPixels` is null, and the assertion fails cleanly on `Assert.NotNull` instead of with a NullReferenceException. I deliberately read the image rather than capture the control. The control may scale or letterbox what it draws, and the test should pin the image, not the layout.

The central check is `AssertPixels`, which takes the pixels, the expected width and height, the expected colours and the tolerance. It checks the size first with `Assert.Equal` on two `Size` values, so a wrong crop reports, say, {Width=40, Height=30} against {Width=41, Height=30}. It does not index out of range. Then it walks every pixel and counts the ones that differ. It stops describing after five, but goes on counting, so the message stays short yet says how bad things are. The failure reads like "3 of 1200 pixels differ:" followed by lines such as "(0, 0): expected ARGB(255, 255, 0, 0), got ARGB(255, 0, 0, 255)". Printing ARGB numbers rather than `Color.ToString` avoids names like "Red" next to "[A=255, R=255...]", which would make a match look like a mismatch.

`AssertImage` comes in two forms on top of this. One checks a file against a size and a colour function. The other checks a file against another file, taking its size and colours from the expected one. The second fits the common case where an output should equal a source, or equal a file the test built with `Image`. The size and channel logic then lives in one place.

I need `System.Text` for the `StringBuilder` that collects the mismatch lines. The private `Same` and `Describe` sit at the end of the class next to `Dispose`, since only the assertions use them. I also extend the class summary to say that images go in and come back pixel by pixel. I add to the summary of `Image` that the same colour function can describe what a check expects. Nothing that exists changes: `Run`, the dialog answering, `Messages`, `LogText` and `Dispose` behave as before, and no name a test uses today is touched.

Tests of the helper itself should pin a few things. A file built with `Image` from `(x, y) => Color.Red` passes `AssertImage` with the same lambda, even though named and unnamed colours differ under `Equals`. A deliberately wrong pixel fails, and the message names its coordinates. A wrong size fails on the size before any pixel is compared. Two fully transparent pixels with different RGB match. After `AssertImage` reads a file, `Dispose` can still delete the folder.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,7 +17,9 @@
     /// The main window as Program starts it, used through its controls. While an action runs, every
     /// modal dialog is answered from the test: message boxes are recorded and closed, any other
     /// dialog takes the next queued answer, or is closed when none is left. The tests work in a
-    /// scratch folder, where the program's relative log folder lands too.
+    /// scratch folder, where the program's relative log folder lands too. Images go in and come back
+    /// pixel by pixel: the tests build them with Image and check saved files and the preview against
+    /// the colours they expect.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -36,6 +39,13 @@
         }
 
         public PictureBox Preview => Get<PictureBox>("PictureBoxTransparencyPreview");
+
+        /// <summary>What the preview shows now, as [x, y] at the image's own size; null when it shows nothing.</summary>
+        public Color[,] PreviewPixels => Preview.Image == null ? null : Pixels(Preview.Image);
+
+        /// <summary>Checks what the preview shows, at the given size, against the expected colours.</summary>
+        public void AssertPreview(int width, int height, Func<int, int, Color> expected, int tolerance = 0) =>
+            AssertPixels(PreviewPixels, width, height, expected, tolerance);
 
         public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
@@ -107,7 +117,10 @@
             Mouse("MouseUp", toX, toY);
         }
 
-        /// <summary>Saves a 24-bit PNG in this test's folder, coloured pixel by pixel.</summary>
+        /// <summary>
+        /// Saves a 24-bit PNG in this test's folder, coloured pixel by pixel. The same colour function
+        /// can describe what AssertImage or AssertPreview expect.
+        /// </summary>
         public string Image(string name, int width, int height, Func<int, int, Color> colour)
         {
             string path = Path.Combine(Dir, name);
@@ -121,13 +134,73 @@
             return path;
         }
 
+        /// <summary>Reads an image file as [x, y] without keeping it open, so the folder can still be deleted.</summary>
+        public static Color[,] Pixels(string path)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var image = System.Drawing.Image.FromStream(stream))
+                return Pixels(image);
+        }
+
+        /// <summary>Reads an image as [x, y], through a 32-bit copy so that alpha and palettes come out alike.</summary>
+        public static Color[,] Pixels(Image image)
+        {
+            using (var bmp = new Bitmap(image))
+            {
+                var pixels = new Color[bmp.Width, bmp.Height];
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        pixels[x, y] = bmp.GetPixel(x, y);
+                return pixels;
+            }
+        }
+
+        /// <summary>Checks an image file, at the given size, against the expected colours.</summary>
+        public static void AssertImage(string path, int width, int height, Func<int, int, Color> expected, int tolerance = 0) =>
+            AssertPixels(Pixels(path), width, height, expected, tolerance);
+
+        /// <summary>Checks an image file against another one, pixel by pixel and at the same size.</summary>
+        public static void AssertImage(string path, string expectedPath, int tolerance = 0)
+        {
+            Color[,] expected = Pixels(expectedPath);
+            AssertPixels(Pixels(path), expected.GetLength(0), expected.GetLength(1), (x, y) => expected[x, y], tolerance);
+        }
+
         public static string LogText() =>
             string.Concat(Directory.GetFiles(LogFolder, "MP3Images_Log_*.txt").Select(File.ReadAllText));
 
+        /// <summary>
+        /// Checks pixels read with Pixels against the expected colours: first the size, then every pixel. A channel may
+        /// be off by the tolerance, for lossy formats; fully transparent pixels match whatever colour they carry.
+        /// The failure names how many pixels differ and the first few of them.
+        /// </summary>
+        public static void AssertPixels(Color[,] actual, int width, int height, Func<int, int, Color> expected, int tolerance = 0)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(new Size(width, height), new Size(actual.GetLength(0), actual.GetLength(1)));
+            var wrong = new StringBuilder();
+            int count = 0;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color want = expected(x, y), got = actual[x, y];
+                    if (!Same(want, got, tolerance) && count++ < 5)
+                        wrong.AppendLine($"  ({x}, {y}): expected {Describe(want)}, got {Describe(got)}");
+                }
+            Assert.True(count == 0, $"{count} of {width * height} pixels differ:{Environment.NewLine}{wrong}");
+        }
+
         public void Dispose()
         {
             Form.Dispose();
             Directory.Delete(Dir, true);
         }
+
+        private static bool Same(Color want, Color got, int tolerance) =>
+            want.A == 0 && got.A == 0 ||
+            Math.Abs(want.A - got.A) <= tolerance && Math.Abs(want.R - got.R) <= tolerance &&
+            Math.Abs(want.G - got.G) <= tolerance && Math.Abs(want.B - got.B) <= tolerance;
+
+        private static string Describe(Color colour) => $"ARGB({colour.A}, {colour.R}, {colour.G}, {colour.B})";
     }
 }
